The scene 1 tests repeat the same boilerplate again and again. Three tests open the OPTIONS panel in the same two lines. Press, wait, release and step a frame is spelled out by hand each time. Velocities, tilt angles and animator states are read through long chains of Find and GetComponent. Sliders are addressed by bare indices that only comments explain. This makes the tests slow to read and easy to get wrong when a new case is added. Tidy these tests so each one reads as the behaviour it checks, without dropping or loosening any assertion.

The test class drives scene 1 through a `Player` and reads llama state through two small helpers, `State` and `Body`. Everything else is written out inline, over and over. `Body(p, "Llama1").velocity` appears in four of the eight tests. Sometimes it appears twice in one assertion, as in the rear-kick check that reads the velocity once for `x` and again for `y`. The animator state is read as `LlamaTestScene.AnimState(p.Find("Llama1").GetComponent<Animator>())` in two tests. The tilt of a llama is `p.Find(name).transform.eulerAngles.z` in three places.

Opening the options panel is always `Fresh.Start(1)` followed by `p.Gui("OPTIONS")`. That happens in the reset test, the options test and the in-the-air test. The press, hold and release of a key before the real checks is `p.Press(k); p.Seconds(0.3f); p.Release(k); p.Frames(1);` on one line in two tests. The key is `P1_L` in one and `P1_R` in the other.

The slider calls use raw indices 0 to 4. The file carries comments like "Slider 1 is the ball-speed cap" and "Slider 3 raises jump strength" so a reader can tell which is which. The options test has a whole comment explaining that sliders 0 to 4 follow the label order. Those comments are doing a job that names should do.

The plan is to add a few tiny helpers next to `State` and `Body`. Each one names a read or an action the tests already perform. `Velocity(p, name)` returns `Body(p, name).velocity`. `Tilt(p, name)` returns the z euler angle. `Anim(p, llama)` wraps `LlamaTestScene.AnimState` on the llama's `Animator`. `WithOptions()` starts scene 1 and clicks OPTIONS, then returns the player. `Hold(p, key, seconds)` runs the exact four-step sequence: press, seconds, release, one frame. Next to them go five constants, `GRAVITY_SLIDER` through `HOP_STR_SLIDER`, with the values 0 to 4. They use the upper-case style the scene code uses for `KEY_HELD_TIME`.

`Body` stays, because the reset test assigns `Body(p, "Ball").velocity` to set the ball moving. `Velocity` only reads, so it cannot replace that assignment.

I consider folding the whole "start with options and set a slider" step into one helper. The three tests that open options do different things afterwards. The reset test sets slider 1 and then moves the ball, the options test clicks two toggles before any slider, and the in-the-air test sets slider 3. A combined helper would need a parameter list that fits none of them well. A plain `WithOptions()` followed by named slider calls keeps each test's own order visible.

`Hold` must reproduce the present sequence exactly, because the llama's state machine depends on frame timing. Take `Hold(p, "P1_L", 0.3f)` in the reset test. It expands to Press, Seconds(0.3f), Release and Frames(1), the same four calls in the same order as today. `Hold(p, "P1_R", 0.3f)` in the in-the-air test does the same for the jump.

The in-the-air test also has a second press of `P1_R`. That one is held for 0.3 s, then asserted on while still held, and released without a following frame. It is not the same sequence, so it stays written out. Forcing it through `Hold` would add a release and a frame before the assertions, and that would weaken what the test checks.

The slider constants carry the same numbers as before. `p.Slider(JUMP_STR_SLIDER, 1000)` is still `p.Slider(3, 1000)`. The options test still sets gravity -30, ball speed 50, animation speed 5, jump strength 500 and hop strength 50, in that order. The assertions that follow compare `Physics.gravity.y`, `maxVelocity` and the three `LlamaController` statics to those same values.

The label check in the options test stays as it is. Its comment now points to the slider constants instead of "sliders 0 to 4 below", which would otherwise read oddly once the calls no longer show digits.

For the rear kick, today's assertion reads `Body(p, "Llama1").velocity` twice within one expression. With a local `Vector3 hop = Velocity(p, "Llama1")` it reads once and checks `hop.x < 0 && hop.y > 0`. Both reads happen in the same frame, so the value is the same and the check is unchanged. Player 2's check becomes `Velocity(p, "Llama2").x < 0` and keeps its message "player 2 faces the other way".

In the double-charge test, `jump` is still captured one frame after releasing `P1_L`. After releasing `P1_R` and one more frame, it is still compared to `Velocity(p, "Llama1")` for exact equality. `Anim(p, "Llama1")` must still equal "DoubleBent_Frame".

The tilt checks keep their bounds. The reset test still asserts 0 with precision 3 on Llama1's tilt, and `Tilt` returns the same float as before. The in-the-air test still asserts Llama1 in the range 0.1 to 20 and Llama2 above 30, with the same failure message.

Every assertion in the file survives with the same expected value, tolerance and message. No test gains a step or loses one, so the behaviour the tests pin down is unchanged. This is purely a readability pass.

The comments that named slider indices are reworded to describe the intent, such as capping the ball speed at 100 and raising jump strength to 1000. The class summary still holds: `Body` still gives the Rigidbody, and `Velocity` reads its velocity. `State` and `Body` keep their signatures, and all new helpers are private statics of the test class, so nothing outside the file can be affected.

@@ -20,6 +20,41 @@
         /// </summary>
         static string State(Player p, string llama) { return Kit.GetField(p.Find(llama).GetComponent<LlamaController>(), "state").ToString(); }
         static Rigidbody Body(Player p, string name) { return p.Find(name).GetComponent<Rigidbody>(); }
+        static Vector3 Velocity(Player p, string name) { return Body(p, name).velocity; }
+        /// <summary>
+        /// The z euler angle of the object, which is how far a llama leans.
+        /// </summary>
+        static float Tilt(Player p, string name) { return p.Find(name).transform.eulerAngles.z; }
+        /// <summary>
+        /// The name of the animator state the llama is playing.
+        /// </summary>
+        static string Anim(Player p, string llama) { return LlamaTestScene.AnimState(p.Find(llama).GetComponent<Animator>()); }
+
+        // The OPTIONS sliders in the order they are drawn.
+        const int GRAVITY_SLIDER = 0;
+        const int BALL_SPEED_SLIDER = 1;
+        const int ANIM_SPEED_SLIDER = 2;
+        const int JUMP_STR_SLIDER = 3;
+        const int HOP_STR_SLIDER = 4;
+
+        /// <summary>
+        /// Starts scene 1 with the OPTIONS panel open, so its toggles and sliders can be used.
+        /// </summary>
+        static Player WithOptions()
+        {
+            Player p = Fresh.Start(1);
+            p.Gui("OPTIONS");
+            return p;
+        }
+
+        /// <summary>
+        /// Presses a key, holds it for the given seconds, releases it and runs one frame so the
+        /// release is handled.
+        /// </summary>
+        static void Hold(Player p, string key, float seconds)
+        {
+            p.Press(key); p.Seconds(seconds); p.Release(key); p.Frames(1);
+        }
 
         [Fact]
         public void StartsWithWallsOnNetOffAndStartGravity()
@@ -33,41 +68,43 @@
         [Fact]
         public void ResetStopsAndDropsTheBallAndResetsTheLlamas()
         {
-            Player p = Fresh.Start(1);
-            p.Gui("OPTIONS");
-            // Slider 1 is the ball-speed cap, set here to 100.
-            p.Slider(1, 100);
+            Player p = WithOptions();
+            // Cap the ball speed at 100.
+            p.Slider(BALL_SPEED_SLIDER, 100);
             Body(p, "Ball").velocity = new Vector3(20, -30, 0);
             p.Find("Ball").transform.localPosition = new Vector3(8, 0.5f, 0);
             // A short press and release of P1's left key before the reset.
-            p.Press("P1_L"); p.Seconds(0.3f); p.Release("P1_L"); p.Frames(1);
+            Hold(p, "P1_L", 0.3f);
             p.Find("Llama1").transform.rotation = Quaternion.Euler(0, 0, 30);
             p.Gui("RESET");
             Vector3 ball = p.Find("Ball").transform.localPosition;
             // RESET drops the ball from height 5 at an x between -5 and 5 with almost no speed.
             Assert.Equal(5, ball.y);
             Assert.InRange(ball.x, -5, 5);
-            Assert.True(Body(p, "Ball").velocity.magnitude <= 1);
+            Assert.True(Velocity(p, "Ball").magnitude <= 1);
             // RESET puts Llama1 back at (-4, 0.5, 0), upright and still.
             Assert.Equal(new Vector3(-4, 0.5f, 0), p.Find("Llama1").transform.position);
-            Assert.Equal(0, p.Find("Llama1").transform.eulerAngles.z, 3);
-            Assert.Equal(Vector3.zero, Body(p, "Llama1").velocity);
+            Assert.Equal(0, Tilt(p, "Llama1"), 3);
+            Assert.Equal(Vector3.zero, Velocity(p, "Llama1"));
         }
 
         [Fact]
         public void OptionsTogglesWallsAndNetAndSetsTheSliders()
         {
-            Player p = Fresh.Start(1);
-            p.Gui("OPTIONS");
+            Player p = WithOptions();
             // The sliders follow this label order: gravity, ball speed, animation speed, jump
-            // strength and hop strength, which are sliders 0 to 4 below.
+            // strength and hop strength, matching the slider constants declared above.
             foreach (string label in new[] { "WALLS", "NET", "G:-20", "BALLV:", "ANIM SPEED:2", "JUMP STR:300", "HOP STR:100" })
                 Assert.Contains(GUI.drawn, s => s.Trim().StartsWith(label));
             p.Gui("WALLS");
             p.Gui("NET");
             Assert.False(p.Find("Walls").activeSelf);
             Assert.True(p.Find("Net").activeSelf);
-            p.Slider(0, -30); p.Slider(1, 50); p.Slider(2, 5); p.Slider(3, 500); p.Slider(4, 50);
+            p.Slider(GRAVITY_SLIDER, -30);
+            p.Slider(BALL_SPEED_SLIDER, 50);
+            p.Slider(ANIM_SPEED_SLIDER, 5);
+            p.Slider(JUMP_STR_SLIDER, 500);
+            p.Slider(HOP_STR_SLIDER, 50);
             Assert.Equal(-30, Physics.gravity.y);
             Assert.Equal(50, p.Find("Ball").GetComponent<ClampVelocity>().maxVelocity);
             Assert.Equal(new[] { 5f, 500f, 50f }, new[] { LlamaController.FRAME_POSE_TRANSITION_TIME, LlamaController.jumpStrength, LlamaController.hopStrength });
@@ -103,15 +140,16 @@
             p.Key("P1_L");
             Assert.Equal("ELS_REAR_KICK", State(p, "Llama1"));
             // P1's left key does a rear kick with a hop backward and up.
-            Assert.True(Body(p, "Llama1").velocity.x < 0 && Body(p, "Llama1").velocity.y > 0);
+            Vector3 hop = Velocity(p, "Llama1");
+            Assert.True(hop.x < 0 && hop.y > 0);
             p.Key("P2_L");
             Assert.Equal("ELS_FORWARD_KICK", State(p, "Llama2"));
             // P2's left key is a forward kick, yet it also moves toward -x.
-            Assert.True(Body(p, "Llama2").velocity.x < 0, "player 2 faces the other way");
+            Assert.True(Velocity(p, "Llama2").x < 0, "player 2 faces the other way");
             // After 0.6 s the kick has ended and the llama is idle again.
             p.Seconds(0.6f);
             Assert.Equal("ELS_IDLE", State(p, "Llama1"));
-            Assert.Equal("Idle", LlamaTestScene.AnimState(p.Find("Llama1").GetComponent<Animator>()));
+            Assert.Equal("Idle", Anim(p, "Llama1"));
         }
 
         [Fact]
@@ -128,44 +166,42 @@
             p.Press("P1_R");
             p.Seconds(0.3f);
             Assert.Equal("ELS_DOUBLE_CHARGE", State(p, "Llama1"));
-            Assert.Equal("DoubleBent_Frame", LlamaTestScene.AnimState(p.Find("Llama1").GetComponent<Animator>()));
+            Assert.Equal("DoubleBent_Frame", Anim(p, "Llama1"));
             // Releasing one key while both are held makes the llama jump with +x and +y speed.
             p.Release("P1_L");
             p.Frames(1);
             Assert.Equal("ELS_FORWARD_CHARGE", State(p, "Llama1"));
-            Vector3 jump = Body(p, "Llama1").velocity;
+            Vector3 jump = Velocity(p, "Llama1");
             Assert.True(jump.y > 0 && jump.x > 0);
             // Releasing the other key in the air returns the state to idle and leaves the jump
             // speed unchanged.
             p.Release("P1_R");
             p.Frames(1);
             Assert.Equal("ELS_IDLE", State(p, "Llama1"));
-            Assert.Equal(jump, Body(p, "Llama1").velocity);
+            Assert.Equal(jump, Velocity(p, "Llama1"));
         }
 
         [Fact]
         public void InTheAirKeysDoNothingAndTheBodyIsKeptUpright()
         {
-            Player p = Fresh.Start(1);
-            p.Gui("OPTIONS");
-            // Slider 3 raises jump strength to 1000, so the llama stays in the air for the checks
-            // below.
-            p.Slider(3, 1000);
-            p.Press("P1_R"); p.Seconds(0.3f); p.Release("P1_R"); p.Frames(1);
-            Vector3 jump = Body(p, "Llama1").velocity;
+            Player p = WithOptions();
+            // Raising jump strength to 1000 keeps the llama in the air for the checks below.
+            p.Slider(JUMP_STR_SLIDER, 1000);
+            Hold(p, "P1_R", 0.3f);
+            Vector3 jump = Velocity(p, "Llama1");
             // In the air a tap and a held key change neither the state nor the velocity.
             p.Key("P1_L");
             p.Press("P1_R"); p.Seconds(0.3f);
             Assert.Equal("ELS_IDLE", State(p, "Llama1"));
-            Assert.Equal(jump, Body(p, "Llama1").velocity);
+            Assert.Equal(jump, Velocity(p, "Llama1"));
             p.Release("P1_R");
             // Airborne Llama1 tilted to 40° eases back under 20° within 10 frames, while Llama2 on
             // the floor stays above 30°.
             p.Find("Llama1").transform.rotation = Quaternion.Euler(0, 0, 40);
             p.Find("Llama2").transform.rotation = Quaternion.Euler(0, 180, 40);
             p.Frames(10);
-            Assert.InRange(p.Find("Llama1").transform.eulerAngles.z, 0.1f, 20);
-            Assert.True(p.Find("Llama2").transform.eulerAngles.z > 30, "on the floor it eases only in frames without a physics step");
+            Assert.InRange(Tilt(p, "Llama1"), 0.1f, 20);
+            Assert.True(Tilt(p, "Llama2") > 30, "on the floor it eases only in frames without a physics step");
             // After two seconds Llama1 has landed, and its keys work again.
             p.Seconds(2);
             p.Key("P1_L");
